When SelectAll or SelectList is called with a storSeq that has no matching query variant, the request goes out without one being chosen, and nothing records the mistake. Leave a diagnostic warning naming the bad number, while requests and results stay as they are.

Both SelectAll and SelectList turn storSeq into a FunctionId through a switch that ends at case 9. There is no branch for anything else, so a wrong number passes through silently, FunctionId keeps whatever the new MessageObject gave it, and the message still goes to Services. Whatever comes back then probably looks like a gateway or data problem, although the real cause is a wrong argument on the client. The switch is the one spot where that cause is known for certain.

I add a default branch to each switch that writes a warning through System.Diagnostics.Trace. Throwing an ArgumentOutOfRangeException would be louder, but it would change what callers get today, and some caller may live with the present reply. Setting msgCode there would also mix a client-side remark into a value that carries the gateway's error code. Trace needs no new dependency, and I write its full name so the imports stay as they are. The warning carries the ActionId, the storSeq received and the FunctionId that is about to be sent, which is enough to match it to a request.

With storSeq 12, SelectAll today matches no case and calls Services with the initial FunctionId, leaving no sign of it. Afterwards it makes the same call with the same FunctionId, but first traces that storSeq 12 is outside 0 to 9. A negative value such as -1 takes the same branch. With storSeq 9 the result is SelectAll_9 before and after, and no warning appears. SelectList behaves alike with its own variants.

The comment above the SelectAll switch says that an outside value matches no case, which stops being true, so it has to mention the warning. A test can attach a TraceListener and check for one warning at 10 and at -1, none at 0 and 9, and an unchanged FunctionId in each case. Trace calls only compile in when the TRACE symbol is defined, so the project's build settings still have to be checked for that.

@@ -130,8 +130,8 @@
                 inMo.BizObject = parameter;
                 inMo.ActionId = EnumActionId.Tb_PrjPlayLicense;
                 // storSeq 0 to 9 picks SelectAll or SelectAll_1 to SelectAll_9, so storSeq 4 sends
-                // SelectAll_4; a value outside 0 to 9 matches no case and leaves FunctionId as the
-                // new MessageObject had it.
+                // SelectAll_4; a value outside 0 to 9 falls to default, which traces a warning and
+                // leaves FunctionId as the new MessageObject had it.
                 switch (storSeq)
                 {
                     case 0: inMo.FunctionId = EnumFunctionId.SelectAll; break;
@@ -144,6 +144,12 @@
                     case 7: inMo.FunctionId = EnumFunctionId.SelectAll_7; break;
                     case 8: inMo.FunctionId = EnumFunctionId.SelectAll_8; break;
                     case 9: inMo.FunctionId = EnumFunctionId.SelectAll_9; break;
+                    default:
+                        // The request is still sent; the warning only records the unmatched storSeq.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "SelectAll on {0}: storSeq {1} is outside 0 to 9, FunctionId stays {2}.",
+                            inMo.ActionId, storSeq, inMo.FunctionId);
+                        break;
                 }
 
                 outMo = Ticket.GateWayClient.GateWayClient.Services(inMo);
@@ -217,6 +223,13 @@
                     case 7: inMo.FunctionId = EnumFunctionId.SelectList_7; break;
                     case 8: inMo.FunctionId = EnumFunctionId.SelectList_8; break;
                     case 9: inMo.FunctionId = EnumFunctionId.SelectList_9; break;
+                    default:
+                        // As in SelectAll, an unmatched storSeq is recorded and the request is still
+                        // sent with the FunctionId that the new MessageObject had.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "SelectList on {0}: storSeq {1} is outside 0 to 9, FunctionId stays {2}.",
+                            inMo.ActionId, storSeq, inMo.FunctionId);
+                        break;
                 }
 
                 outMo = Ticket.GateWayClient.GateWayClient.Services(inMo);
